The window cannot be resized by dragging its border, although the event loop already has a branch for that. Outside full screen, users should be able to drag the window to any size from 160 by 120 upwards, with smaller drags brought up to that. However many sizes arrive during one frame, the window should change at most once, after that frame has been shown, and mouse positions must stay correct meanwhile. If SDL refuses a size, including one requested by the program, say so on the console and stay at the previous size. Full screen must behave as before.

The starting point is a branch that cannot do its job. Display handles SDL_VIDEORESIZE by printing a message and calling Resize, but SDL 1.2 only gives a window a draggable border when the mode is set with SDL_RESIZABLE. Both Init and Resize build their flags from SDL_OPENGL and SDL_DOUBLEBUF, plus SDL_FULLSCREEN when FullScreen is true. Nothing there asks for a resizable window, so the branch waits for an event that an ordinary drag never produces.

The smallest possible answer is to put the missing flag in both places and stop. I do not think that is enough, because it makes live a path that has so far been close to dead. Calling Resize straight from the event loop sets the video mode once for every queued resize event, and the comment in Resize itself warns that setting the mode again can recreate the window. A drag may deliver several sizes between two frames, and only the last of them matters.

The flags come first. Init and Resize repeat the same computation, and a flag present in one but not the other would mean that the window loses its border, or gains it, on the first resize. I therefore want one method, videoModeFlags, that both paths go through. It picks SDL_FULLSCREEN when FullScreen is true and SDL_RESIZABLE otherwise. A full screen mode has no border to drag, so its flags stay exactly what they are now.

Around that sits setVideoMode, which sets the mode, hides the cursor and returns whether SDL gave back a surface. The cursor call belongs there because both callers make it right after setting the mode. Init ignores the result, just as it ignores the returned surface today. What to do when the very first window cannot be opened is a separate question, and I leave it alone.

One difference between the two paths I keep on purpose. Resize asks for an alpha size of 8 before setting the mode, and Init does not. Moving that request into the shared method would look tidy, but it would alter what the first window demands from the driver, and a display that opens today might then refuse. So the attribute stays in Resize, still ahead of the mode call, which is the order it needs.

Next is when to apply a user's resize. At present it would happen inside the loop, before glFlush and SDL_GL_SwapBuffers. The frame waiting to be shown was probably drawn for the old size, so changing the mode at that point risks swapping in a blank or mismatched buffer. Applying the size after the swap lets the finished frame appear first, and the following frame is then the first one drawn at the new size. The loop only has to remember the latest request.

Delaying the resize has a consequence for the mouse. Motion events are flipped against Height, and with the immediate call a motion queued behind a resize would meet the new height, assuming the base class stores it, which its use here strongly suggests. Once the resize waits, Height is still the old value at that moment. The flip therefore needs the height the window has when the motion is handled: the requested one while a request is waiting, and Height otherwise. That is what eventHeight returns.

Take an 800 by 600 window with three queued events: a resize to 900 by 650, a resize to 1000 by 700, and a motion with y equal to 100. Under the present lines, if those events arrive, Resize runs twice and the motion reports 700 minus 100, which is 600. With the new code the second request overwrites the first, the motion still reports 600, and Resize runs once with 1000 and 700 after the swap. Flipping against the unchanged Height would give 500, so this is the case a careless deferral gets wrong.

A user can also drag a window down to almost nothing. A height near zero is no use to a renderer and is likely to upset any aspect ratio computed from it. I set a floor of 160 by 120 for sizes that come from the user. A drag to 90 by 40, which the present branch would pass on unchanged, becomes a call with 160 and 120. The floor is not in Resize itself, because a program that asks for a small window on purpose should still get it.

The floor has a trap in the check that skips needless work. If the requested size equals Width and Height, there is nothing to do: the user may have dragged out and back within a frame. That comparison has to use the size as the event gave it, not the size after the floor is applied. Suppose the window is already 160 by 120 and is dragged to 90 by 40. Comparing the raised size would find a match and leave the real window too small, while comparing the raw size calls Resize and brings the window back.

Then there is refusal. Resize currently discards what SDL_SetVideoMode returns and tells the base class the new size regardless, so a failed change leaves the engine believing in a size the window does not have. With sizes now coming from a drag, I want that handled. On failure Resize prints the size and SDL's error text, sets the mode again at Width and Height, and returns without calling the base. Callers in the program get the same treatment, which is a visible difference but a truthful one. If restoring the mode fails too, there is nothing better left to try at this level.

An input handler could also call Resize itself while events are still being drained, for instance in answer to a key. If a user's request were waiting at that point, it would overrule the newer decision at the end of the frame. So Resize clears the waiting request before anything else. This keeps eventHeight right as well, since it goes back to Height, which by then should hold the size just set.

What remains to be checked is the effect on graphics resources. On some platforms SDL 1.2 may drop the OpenGL context when the mode is set, and textures would then need loading again. That hazard already exists for any call to Resize, but users will now reach it by dragging. Doing it at most once a frame limits the cost without curing the problem, so a manual run on each supported platform, with textures on screen, is worthwhile.

Tests should pin down the ordering and the arithmetic: two resize events in one frame lead to a single Resize with the last size, and it comes after the buffer swap. A motion after a pending resize is flipped against the requested height. A drag below the floor gives 160 by 120, even when the window is already that size, while a direct Resize to a smaller size is passed through. A refused size leaves Width and Height alone, and the full screen flags do not contain SDL_RESIZABLE.

@@ -6,9 +6,26 @@
 {
 	/// <summary>
 	/// SDL-backed Video that owns the OpenGL window and turns SDL events into engine input.
+	/// Outside full screen the user can resize the window by dragging its border.
 	/// </summary>
 	public class VideoSdl : Video
 	{
+		/// <summary>
+		/// Smallest size that dragging the border can give the window.
+		/// </summary>
+		private const int minimumUserWidth = 160;
+		private const int minimumUserHeight = 120;
+
+		/// <summary>
+		/// True while a size requested by the user waits for the current frame to be shown.
+		/// </summary>
+		private bool resizePending = false;
+
+		/// <summary>
+		/// The latest size requested by the user, exactly as SDL reported it.
+		/// </summary>
+		private int requestedWidth = 0;
+		private int requestedHeight = 0;
 
 		/// <summary>
 		/// Sets up video subsystem.
@@ -34,14 +51,41 @@
 		{
 			System.Console.WriteLine ("video init called");
 
+			setVideoMode (Width, Height);
+		}
+
+		/// <summary>
+		/// Works out the SDL flags for the window.
+		/// </summary>
+		/// <returns>The flags to set the video mode with.</returns>
+		private int videoModeFlags ()
+		{
 			int value = Sdl.SDL_OPENGL | Sdl.SDL_DOUBLEBUF;
+
+			// Full screen has no border to drag, so only a real window is resizable.
 			if (FullScreen)
 				value |= Sdl.SDL_FULLSCREEN;
-
-			Sdl.SDL_SetVideoMode (Width, Height, 0, value);
-
-			// Hide the mouse cursor.
+			else
+				value |= Sdl.SDL_RESIZABLE;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Sets the SDL video mode and hides the mouse cursor.
+		/// </summary>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <returns>False if SDL refused the mode.</returns>
+		private bool setVideoMode (int width, int height)
+		{
+			// A bit depth of 0 asks SDL to use the current display depth.
+			IntPtr surface = Sdl.SDL_SetVideoMode (width, height, 0, videoModeFlags ());
+
+			// Setting the mode can recreate the window, so the cursor is hidden every time.
 			Sdl.SDL_ShowCursor (Sdl.SDL_DISABLE);
+
+			return surface != IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -54,25 +98,28 @@
 		}
 
 		/// <summary>
-		/// Resize the window.
+		/// Resize the window. If SDL refuses the new size, the window stays at the previous one.
 		/// </summary>
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
 		public override void Resize(int width, int height)
 		{
-			int value = Sdl.SDL_OPENGL | Sdl.SDL_DOUBLEBUF;
-			if (FullScreen)
-				value |= Sdl.SDL_FULLSCREEN;
+			// This size is newer than any the user requested earlier in the frame.
+			resizePending = false;
 
 			// GL attributes only take effect when the video mode is next set, so this must come
-			// before SDL_SetVideoMode.
+			// before setVideoMode.
 			Sdl.SDL_GL_SetAttribute( Sdl.SDL_GL_ALPHA_SIZE, 8 );
 
-			// A bit depth of 0 asks SDL to use the current display depth. Setting the mode again
-			// can recreate the window, so the cursor is hidden again afterwards.
-			Sdl.SDL_SetVideoMode (width, height, 0, value);
-			// Hide the mouse cursor.
-			Sdl.SDL_ShowCursor (Sdl.SDL_DISABLE);
+			if (!setVideoMode (width, height))
+			{
+				Console.WriteLine ("could not resize to " + width + "x" + height + ": " + Sdl.SDL_GetError());
+
+				// The base class has not been told the new size, so Width and Height are still
+				// the previous one.
+				setVideoMode (Width, Height);
+				return;
+			}
 
 			// The base class is told the new size only after the SDL mode has changed.
 			base.Resize (width, height);
@@ -81,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The SDL implementation of Display.
+		/// The SDL implementation of Display. A resize by the user takes effect once the frame has
+		/// been shown, so the next frame is the first one drawn at the new size.
 		/// </summary>
 		public override void Display()
 		{
@@ -106,10 +154,12 @@
 					Quit = true;
 					break;
 
-				// Window resize event.
+				// Window resize event. Only noted here; a later one in the same frame replaces it.
 				case Sdl.SDL_VIDEORESIZE:
 					Console.WriteLine ("user wants to resize");
-					Resize (eventStruct.resize.w, eventStruct.resize.h);
+					requestedWidth = eventStruct.resize.w;
+					requestedHeight = eventStruct.resize.h;
+					resizePending = true;
 					break;
 
 				// Keydowns.
@@ -131,10 +181,10 @@
 				// Mouse moved.
 				case Sdl.SDL_MOUSEMOTION:
 					// SDL reports y from the top edge while OpenGL counts from the bottom, so y is
-					// flipped against Height; xrel and yrel pass through unflipped.
+					// flipped against the window height; xrel and yrel pass through unflipped.
 					Mouse.MouseMovementEvent(this, new Mouse.MouseMovementEventArgs(
 						(float)eventStruct.motion.x, 
-						(float)(Height - eventStruct.motion.y),
+						(float)(eventHeight () - eventStruct.motion.y),
 						(float)eventStruct.motion.xrel,
 						(float)eventStruct.motion.yrel));
 					break;
@@ -168,6 +218,36 @@
 
 			Tao.OpenGl.Gl.glFlush ();
 			Sdl.SDL_GL_SwapBuffers();
+
+			applyPendingResize ();
+		}
+
+		/// <summary>
+		/// The window height that applies to the event being handled. Height lags behind while a
+		/// resize by the user is pending.
+		/// </summary>
+		/// <returns>The height in pixels.</returns>
+		private int eventHeight ()
+		{
+			return resizePending ? requestedHeight : Height;
+		}
+
+		/// <summary>
+		/// Resizes to the latest size requested by the user, if there is one.
+		/// </summary>
+		private void applyPendingResize ()
+		{
+			if (!resizePending)
+				return;
+			resizePending = false;
+
+			// Compare the size as reported, not the raised one: a window dragged below the
+			// minimum must be brought back even if it was at the minimum before.
+			if (requestedWidth == Width && requestedHeight == Height)
+				return;
+
+			Resize (System.Math.Max (requestedWidth, minimumUserWidth),
+				System.Math.Max (requestedHeight, minimumUserHeight));
 		}
 	}
 }
